The tests check unregistering only through `Contains`. Nothing pins down what a removal does to objects the container already made. Nothing checks what it does to an auto-registered type, or to scopes that share the registrations. The container must also accept a new registration once an entry is gone. Any of these could break silently: stale instances still listed, a removed key that cannot be registered again, a scope that keeps resolving a removed entry. I want facts covering the state that unregistering leaves behind, so removal means a clean slate.

The unregister fact registers two ILog entries and a Counter, then removes the keyed ILog and the Counter. After each removal it asks `Contains`. It never resolves anything first, so no removal ever has an instance to deal with. The fact shows that the registration table shrinks and nothing more. Every other way a removal could go wrong goes untested.

I want to cover several questions. Does a removed entry take its instance with it? Does removing a keyed entry disturb the unkeyed entry's instance? Can a removed key be registered again, and does the plain-registration rule let go once the last entry is gone? Does an auto-registered type behave like an explicit one on removal? Do scopes, which read the container's registrations, stop resolving a removed entry? Each question gets at least one assertion, and each sits in the fact that already owns the nearby behaviour.

In the existing unregister fact I resolve the unkeyed ILog, the keyed "c" ILog and the Counter before anything is removed. After the keyed removal, the unkeyed `Resolve<ILog>()` must return the same object as before, so the removal is shown to reach only its own key. After `Unregister(typeof(Counter))` the Counter instance must no longer appear in `GetInstances()`. I use `Assert.DoesNotContain` there rather than an exact list, because the fact is about the Counter leaving. It is not about the order of everything else.

Right after that fact I add one about registering again. The keyed "c" ConsoleLog is resolved and removed. A keyed resolve then has to throw InvalidOperationException. ILog has no unkeyed entry in this fact and an interface cannot be built, the same situation the misuse fact relies on for an unregistered abstract Clock. Registering FileLog under "c" must then succeed, and resolving "c" gives a FileLog. The old ConsoleLog must not be served from a leftover instance slot. That is the duplicate-key rule seen from the other side: the key is refused while taken and free once released.

The same fact then removes "c" again and registers a plain ILog. The misuse fact shows that a plain registration is refused once any registration of the type exists. I want the matching half of that rule: after the last entry goes, a plain registration is accepted and resolves. If removal only marked entries as dead, the plain registration would still be refused.

In the GetInstances fact the state is already set up: `log` and `keyed` are listed for ILog, in that order. I remove the keyed "c" entry. `GetInstances(typeof(ILog))` must then equal the single element array holding `log`. Today that array would still hold two elements if the removal left its instance behind. The untyped `GetInstances()` must also hold only `log`, since the Counter there was registered but never resolved. Both listings are exact equalities, which fits that fact's existing style of asserting with `Assert.Equal` on object arrays.

After the GetInstances fact I add a second new fact, about instance keys and auto-registration. An unkeyed ILog is registered. One object is taken under the instance key "a" and one plain object. Then the type is unregistered with `Unregister<ILog>()` and registered again with the same mapping. Both lookups must give objects not the same as before. The named-instance fact shows that instance keys are stored per registration. Once the registration is gone, a name that lived on must not outlast it. With the present lines, nothing checks this.

The same new fact covers the Counter, which the first fact shows is registered on first use. I resolve it, confirm `Contains<Counter>()` is true, unregister it and confirm that `Contains` is false. Resolving again must then register it anew and build a new object, NotSame as the first. I avoid asserting what `GetInstances<Counter>()` returns for a type with no registration. Whether that returns empty or throws is probably settled elsewhere, and I do not want to fix it here. The NotSame check says the same thing without that risk.

For scopes, the scoped fact notes that both scopes come from one container and see one Clock. So registrations are probably read from the container, not copied into each scope. At its end I remove the scoped keyed "f" ILog from the container and expect both s2 and the disposed s1 to throw on `Resolve<ILog>("f", "n")`. I use that exact call form because the fact already calls scopes that way. The disposed s1 is included on purpose: the fact already shows that a disposed scope can still resolve. So it must also see that the registration is gone, instead of rebuilding from a cached entry.

I considered gathering all of this into one big new unregister fact. I decided against it because the existing facts group behaviour by feature: listing lives with GetInstances, scope behaviour with scopes, refusals with the rules. Someone reading the GetInstances fact should find there what unregistering does to listings. The cost is that one subject spreads across several facts. That matches how lifetimes are already spread.

The misuse fact gets one more refusal at its end. After all its other assertions, the "f" entry it registered first is removed, and removing it a second time must throw InvalidOperationException. The fact already says that unregistering what was never registered throws. This pins down that a removed entry counts as never registered, and not as something still known and merely inactive. I place it last, after the Both and Multi checks, so that removing the keyed ILog cannot change why those two throw.

Here is an example with values. In the GetInstances fact, resolve FileLog as `log` and ConsoleLog under "c" as `keyed`. Today `GetInstances(typeof(ILog))` gives `{ log, keyed }`, and the current lines say nothing about it after removal. With the new lines, removing "c" must leave `{ log }` for both the typed and the untyped listing. In the registering-again fact, a resolve of "c" after removal must throw rather than return the old ConsoleLog, and after a fresh FileLog registration under "c" the result is a FileLog.

No existing assertion is loosened or removed. The header comment gets a few words so it mentions what unregistering leaves behind. Every container call I use already appears in the file in the same form. These are the generic and Type overloads of `Unregister`, the three-argument `Resolve` with a null type key, `GetInstances` in its three forms, and the scope's two-string `Resolve`. No new types or imports are needed.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts exercise NuContainer: registration by mapping, factory, key and lifetime, and
  * constructor injection steered by attributes. They also cover instance keys, scopes,
- * unregistering, configuration switches, and the CommonServiceLocator and IServiceProvider views
+ * unregistering and what it leaves behind, configuration switches, and the CommonServiceLocator
+ * and IServiceProvider views
  * of one container. Most facts tell lifetimes apart through object identity with Assert.Same and
  * Assert.NotSame.
  */
@@ -112,13 +113,43 @@
             container.Register<ILog, ConsoleLog>("c");
             container.Register<Counter>();
 
-            // Removing the keyed entry keeps the unkeyed ILog registration.
+            // Resolve every entry first, so each removal has an instance to deal with.
+            var log = container.Resolve<ILog>();
+            container.Resolve<ILog>("c");
+            var counter = container.Resolve<Counter>();
+
+            // Removing the keyed entry keeps the unkeyed ILog registration and its instance.
             container.Unregister<ILog>("c");
             Assert.False(container.Contains<ILog>("c"));
             Assert.True(container.Contains<ILog>());
+            Assert.Same(log, container.Resolve<ILog>());
 
             container.Unregister(typeof(Counter));
             Assert.False(container.Contains(typeof(Counter)));
+            // The removed registration takes its instance with it.
+            Assert.DoesNotContain(counter, container.GetInstances());
+        }
+
+        [Fact]
+        public void Unregistered_key_can_be_registered_again()
+        {
+            container.Register<ILog, ConsoleLog>("c");
+            container.Resolve<ILog>("c");
+
+            container.Unregister<ILog>("c");
+
+            // ILog has no other entry and cannot be built, so the keyed lookup now fails.
+            Assert.Throws<InvalidOperationException>(() => container.Resolve<ILog>("c"));
+
+            // The freed key takes a new mapping, and no leftover ConsoleLog is served.
+            container.Register<ILog, FileLog>("c");
+            Assert.IsType<FileLog>(container.Resolve<ILog>("c"));
+
+            // A plain registration is refused while any entry exists, but accepted once the last
+            // one is removed.
+            container.Unregister<ILog>("c");
+            container.Register<ILog, ConsoleLog>();
+            Assert.IsType<ConsoleLog>(container.Resolve<ILog>());
         }
 
         [Fact]
@@ -142,6 +173,37 @@
             // The expected order puts the unkeyed log before the keyed one, which is both
             // registration and resolution order here.
             Assert.Equal(new object[] { log, keyed }, container.GetInstances(typeof(ILog)));
+
+            // Unregistering the keyed entry drops its instance from both listings. The Counter
+            // was never resolved, so the log is all that remains.
+            container.Unregister<ILog>("c");
+            Assert.Equal(new object[] { log }, container.GetInstances(typeof(ILog)));
+            Assert.Equal(new object[] { log }, container.GetInstances());
+        }
+
+        [Fact]
+        public void Unregister_forgets_named_and_auto_registered_instances()
+        {
+            container.Register<ILog, FileLog>();
+            var named = container.Resolve(typeof(ILog), null, "a");
+            var plain = container.Resolve<ILog>();
+
+            // Registering the same mapping again starts from nothing: neither the named nor the
+            // plain object survives the removal.
+            container.Unregister<ILog>();
+            container.Register<ILog, FileLog>();
+            Assert.NotSame(named, container.Resolve(typeof(ILog), null, "a"));
+            Assert.NotSame(plain, container.Resolve<ILog>());
+
+            // An auto-registered type is removed like an explicit one.
+            var counter = container.Resolve<Counter>();
+            Assert.True(container.Contains<Counter>());
+            container.Unregister<Counter>();
+            Assert.False(container.Contains<Counter>());
+
+            // The next resolve registers it once more and builds a new object.
+            Assert.NotSame(counter, container.Resolve<Counter>());
+            Assert.True(container.Contains<Counter>());
         }
 
         [Fact]
@@ -246,6 +308,12 @@
             Assert.Empty(s1.GetInstances<Counter>());
             Assert.NotSame(c1, s1.Resolve<Counter>());
             Assert.Same(c2, s2.Resolve<Counter>());
+
+            // Scopes read the container's registrations, so removing the scoped keyed entry
+            // reaches both of them, the disposed one included.
+            container.Unregister<ILog>("f");
+            Assert.Throws<InvalidOperationException>(() => s2.Resolve<ILog>("f", "n"));
+            Assert.Throws<InvalidOperationException>(() => s1.Resolve<ILog>("f", "n"));
         }
 
         [Fact]
@@ -291,6 +359,9 @@
             Assert.Throws<InvalidOperationException>(() => container.Resolve<Both>());
             // With fallback as constructed, two unmarked constructors are refused.
             Assert.Throws<InvalidOperationException>(() => container.Resolve<Multi>());
+            // A removed entry counts as never registered, so removing it again throws.
+            container.Unregister<ILog>("f");
+            Assert.Throws<InvalidOperationException>(() => container.Unregister<ILog>("f"));
         }
     }
 }
